Upgrade files are only read when every record is followed by exactly two characters and carries at most 122 data bytes. Files saved with bare line feeds, files with blank lines, and files with longer records are refused or fail with an exception, although every record in them is well formed. We want records of any length up to 255 data bytes to load, with CR, LF or CRLF line breaks and blank lines allowed. A file that stops partway through a record, or has anything but line breaks between or after records, should be reported as a failure through the return value.

The two entry points, `GetFileSize` and `ExtractHexData`, walk the text in the same way. Each asks `GetData` for the record at `index`, then moves `index` on by `dLen + 2` and takes the same amount off a separate countdown, `dataLength`. The two extra characters are assumed to be CRLF, and nothing checks that they are. The comment in `GetFileSize` already admits that a single LF throws the walk out of alignment.

A small example shows it. Take `:0100000041BE`, LF, `:00000001FF`, LF, which is 26 characters. The first record is 13 characters long, so `index` goes to 15. The second record's colon sits at 14, so `GetData` looks at a `0`, finds no colon and returns false. With CRLF the colon would be at 15 and the same two records would read. The file is sound; only the step is wrong.

The second limit is in the length arithmetic. `GetData` builds the record length in a byte: twice the count plus 11 for the colon, count, address, type and checksum. A count of 122 gives 255, the largest value that fits. The count field itself is two hex digits and can say up to 255, so more than half of the lengths it can express do not work.

How it fails depends on the count. For 128, twice the count wraps to 0 and the length comes out as 11, so the walk lands at offset 13, inside the data digits, and the next call returns false. For 123 the sum is 257, which wraps to 1, and `data` is just the colon. Whatever then looks for a record type in that string probably throws. Neither outcome tells the caller that the record was simply long.

Both faults come from the same place: no single piece of code knows where a record ends and the next begins. `GetData` takes `index` by `ref` but never moves it, leaving each loop to do its own stepping with its own copy of the assumption. I want `GetData` to own that. It reads one complete record, passes over the line breaks behind it and leaves `index` at the next record or at the end of the text.

The loops then get simpler. They run while `index` is below `decompressedData.Length`, and the countdown disappears from both. `ExtractHexData` no longer needs its two branches after `DecodeData`, because the loop condition already stops on a false `retVal2`. Sharing the stepping also matters because the size is presumably used to reserve room for the extracted records, so both methods should split the text identically.

I considered patching the step instead, testing whether the character after a record is CR or LF and adding one or two. That would have to be repeated in both loops and would still trip on blank lines. Splitting the text into lines first would also work, but it makes a second copy of the whole file for no gain, since the count field already says how long each record is. Converting line endings before the walk has the same cost.

A small helper, `SkipLineEndings`, passes over any run of CR and LF. Calling it once to set the starting `index` lets a file begin with blank lines, and calling it after each record covers CRLF, LF, CR and blank lines in between or at the end. A last record with no line break behind it still works: the helper returns the end of the text and the loop stops. An empty text never enters the loop, as now.

I do not want to be looser than that. Searching for the next colon would be shorter, but it would quietly pass over stray text in a file that ends up in a device. So if a record is followed directly by something other than a line break, `GetData` returns false. This is stricter than today in one respect: any two characters are currently accepted as a separator, and one or two stray characters after an unterminated last record go unnoticed. Those files will now fail. Two records run together on one line fail today and keep failing.

Truncation needs a decision too. At present a last record that is cut short reaches `Substring` with a length beyond the text and throws. The method already has a boolean meaning that the data could not be got, and callers test the result of `GetFileSize` and take that of `ExtractHexData` as their own. So `GetData` first checks that at least 11 characters are left, then that the full record fits, and returns false otherwise. The bare text `:0` then gives false too.

The count stays a byte when it is put together from its two digits, exactly as today, so characters that are not hex digits cannot blow it up beyond 255. Only the derived length becomes an `int`, and it is at most 521. That wider type has to follow the record through `DecodeData` and into `CheckCRC`, whose parameters are bytes now. Since the record is exactly the returned string, the loop can pass `data.Length` and `GetData` no longer needs its length output.

`CheckCRC` has one more trap. It halves the number of hex characters to get the number of bytes to sum, and casts the result back to a byte. A record of 255 data bytes has 518 characters between the colon and the checksum, so 259 bytes to sum, and the cast would leave 3. Counts from 252 upwards would therefore be refused even with the parameter widened. Dropping the cast is part of the same job, and it changes nothing for shorter records.

Under the new lines the LF example goes like this. The first record ends at 13, the helper moves `index` to 14, and the colon is found there. Twelve characters remain, enough for the 11 of the end record, which ends at 25. The last LF takes `index` to 26 and the loop finishes with a true result. A record with count 128 is now taken as 267 characters and the walk goes on behind it.

Tests should run the same records with CRLF, LF, CR and blank lines and expect equal sizes and equal extracted data. They should cover counts of 122, 123, 128, 251, 252 and 255 with correct checksums, plus a wrong checksum on a 255-byte record. A cut-off last record, a stray character after a record and two records on one line should all give false without an exception. One thing still has to be checked outside this reader: whether the code that later sends the blocks to a unit copes with more than 122 bytes in one block.

@@ -26,16 +26,14 @@
         {
             bool retVal = true;
             bool dataFound = false;
-            int dataLength = decompressedData.Length;
-            int index = 0;
+            int index = SkipLineEndings(decompressedData, 0);
             fileSize = 0;
 
-            while ((dataLength > 0) && retVal)
+            while ((index < decompressedData.Length) && retVal)
             {
                 string data;
-                byte dLen;
-
-                retVal = GetData(decompressedData, ref index, out data, out dLen);
+
+                retVal = GetData(decompressedData, ref index, out data);
                 
                 if (!retVal)
                 {
@@ -56,11 +54,6 @@
                         }
                     }                    
                 }
-
-                // Each record is followed by two characters, taken to be CRLF. Records split by a
-                // single LF will fall out of alignment.
-                dataLength -= dLen + 2;
-                index += dLen + 2;
             }
 
             if (!dataFound)
@@ -84,8 +77,7 @@
 
             bool baseAddressSet = false;
             bool retVal2 = true;
-            int index = 0;
-            int dataLength = decompressedData.Length;
+            int index = SkipLineEndings(decompressedData, 0);
             int fileIndex = 0;
             bool endFound = false;
             uint baseAddressOffset = 0;
@@ -109,28 +101,18 @@
                 throw new ArgumentException("UpgradefileUnitInfo.Module.Processor - Processor not supported in STRx.Upgrade");                
             }
 
-            while ((dataLength > 0) && retVal2)
+            while ((index < decompressedData.Length) && retVal2)
             {
                 string data;
-                byte dLen;
-
-                retVal2 = GetData(decompressedData, ref index, out data, out dLen);
+
+                retVal2 = GetData(decompressedData, ref index, out data);
 
                 if (!retVal2)
                 {
                     break;
                 }
 
-                if (DecodeData(UpgradefileUnitInfo, data, dLen, baseAddressOffset, ref fileIndex, ref endFound, ref baseAddressSet))
-                {
-                    dataLength -= dLen + 2;
-                    index += dLen + 2;
-                }
-                else
-                {
-                    retVal2 = false;
-                    break;
-                }
+                retVal2 = DecodeData(UpgradefileUnitInfo, data, data.Length, baseAddressOffset, ref fileIndex, ref endFound, ref baseAddressSet);
             }
 
             // Without an end record, all the decoded data is rejected.
@@ -143,48 +125,67 @@
         }
 
         /// <summary>
-        /// Gets the data from the specified <paramref name="decompressedData"/>.
-        /// </summary>
-        /// <param name="decompressedData">The data to get the data from.</param>
-        /// <param name="index">The position to start to get the data.</param>
-        /// <param name="data">The data that was read.</param>
-        /// <param name="dataLength">The length of the data.</param>
-        /// <returns><see langword="true"/> if the data can be got.</returns>
-        private static bool GetData(string decompressedData, ref int index, out string data, out byte dataLength)
-        {
+        /// Gets the record at the specified <paramref name="index"/> and moves on to the next one.
+        /// </summary>
+        /// <param name="decompressedData">The data to get the record from.</param>
+        /// <param name="index">The position of the record. If the record was read, it is moved past
+        /// the record and the line endings that follow it.</param>
+        /// <param name="data">The record that was read, from the ':' to the checksum.</param>
+        /// <returns><see langword="true"/> if a complete record was read.</returns>
+        private static bool GetData(string decompressedData, ref int index, out string data)
+        {
+            // 1 (':') + 2 (count) + 4 (address) + 2 (type) + 2 (checksum).
+            const int EmptyRecordLength = 11;
+
             data = string.Empty;
-            dataLength = 0;
-            // Reading past the end throws IndexOutOfRangeException if the data ends without a
-            // trailing record.
-            bool retVal = (decompressedData[index] == ':');
-
-            if (retVal)
-            {
-                byte checkByte = CheckByte((byte)decompressedData[index + 1]);
-                // The total record length is 1 (':') + 2 (count) + 4 (address) + 2 (type) +
-                // 2×count + 2 (checksum). For a count of 0x10 that is 11 + 32 = 43 characters. The
-                // sum is a byte, so counts above 122 wrap around.
-                dataLength = (byte)(checkByte << 4);
-
-                checkByte = CheckByte((byte)decompressedData[index + 2]);
-                dataLength |= checkByte;
-
-                dataLength = (byte)(dataLength * 2);
-
-                dataLength = (byte)(dataLength + 2);
-
-                dataLength = (byte)(dataLength + 4);
-
-                dataLength = (byte)(dataLength + 2);
-
-                dataLength = (byte)(dataLength + 2);
-
-                dataLength = (byte)(dataLength + 1);
-
-                data = decompressedData.Substring(index, dataLength);
-            }
-
-            return retVal;
+            int charactersLeft = decompressedData.Length - index;
+
+            if ((decompressedData[index] != ':') || (charactersLeft < EmptyRecordLength))
+            {
+                return false;
+            }
+
+            byte byteCount = (byte)(CheckByte((byte)decompressedData[index + 1]) << 4);
+            byteCount |= CheckByte((byte)decompressedData[index + 2]);
+
+            // Each data byte takes two hex digits. For a count of 0x10 the record has 11 + 32 = 43
+            // characters, for the largest count of 0xFF it has 521.
+            int recordLength = EmptyRecordLength + (2 * byteCount);
+
+            if (charactersLeft < recordLength)
+            {
+                return false;
+            }
+
+            int recordEnd = index + recordLength;
+            int nextIndex = SkipLineEndings(decompressedData, recordEnd);
+
+            // Only a line ending or the end of the data may follow a record.
+            if ((nextIndex == recordEnd) && (nextIndex < decompressedData.Length))
+            {
+                return false;
+            }
+
+            data = decompressedData.Substring(index, recordLength);
+            index = nextIndex;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Skips any run of CR and LF characters, so that CRLF, LF, CR and blank lines are all accepted.
+        /// </summary>
+        /// <param name="decompressedData">The data to search.</param>
+        /// <param name="index">The position to start at.</param>
+        /// <returns>The position of the first other character, or the length of the data.</returns>
+        private static int SkipLineEndings(string decompressedData, int index)
+        {
+            while ((index < decompressedData.Length) && ((decompressedData[index] == '\r') || (decompressedData[index] == '\n')))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -198,7 +199,7 @@
         /// <param name="endFound">If <see langword="true"/> the end of the data is found.</param>
         /// <param name="baseAddressSet">If <see langword="true"/> the base address has been set.</param>
         /// <returns><see langword="true"/> if the method was successfully completed.</returns>
-        private static bool DecodeData(UpgradeUnitInformation UpgradefileUnitInfo, string data, byte dLen, uint addressOffset, ref int dataLength, ref bool endFound, ref bool baseAddressSet)
+        private static bool DecodeData(UpgradeUnitInformation UpgradefileUnitInfo, string data, int dLen, uint addressOffset, ref int dataLength, ref bool endFound, ref bool baseAddressSet)
         {
             bool retVal = false;
 
@@ -319,7 +320,7 @@
         /// <param name="data">The data to check the CRC of.</param>
         /// <param name="dLen">The length of the data.</param>
         /// <returns><see langword="true"/> if the data passes the CRC check.</returns>
-        private static bool CheckCRC(string data, byte dLen)
+        private static bool CheckCRC(string data, int dLen)
         {
             byte checkByte;
             uint temp;
@@ -343,7 +344,7 @@
 
             // Halving turns the count of hex characters into a count of bytes, excluding ':' and
             // the checksum.
-            dLen = (byte)(dLen >> 1);
+            dLen = dLen >> 1;
 
             for (int counter = 0; counter < dLen; counter++)
             {
